When a sensor's samples for the same instant reach us with slightly different timestamps, each one becomes its own Mesure. Dates that differ by a single tick are never grouped. The download then shows half-empty rows, one per channel, instead of one row per instant.

I'd like an option to set how far apart two dates may be and still count as the same measurement. Values whose dates fall within that gap should land in one row. By default nothing should change, so downloads that rely on exact grouping keep their current output. Negative gaps should be refused.

Today ChargeInfoCapteur finds the Mesure for a value with Mesures.Find and the test m.dt == dt. The comment above that call already says the weakness out loud: dates that differ by a single tick make separate Mesures. The only way to share a row is an exact DateTime match. That works when the device stamps every channel of a sample with the same clock value. When the stamps drift by a few milliseconds between channels, or are computed per channel from an interval, each channel ends up in its own Mesure with only one key in values. The HID download code walks InfosCapteur.Mesures and sizes DataValue1 with Mesures.Count, so split rows probably turn into longer, sparser arrays for every channel.

What I want is a settable tolerance, a TimeSpan that is the largest gap still treated as the same date. I will expose it as a static property, ToleranceDate, next to the other global settings such as EndianType and CoefPPB, because this class is where all download-wide state lives. A property with a backing field lets the setter refuse a negative TimeSpan with an ArgumentOutOfRangeException. A negative tolerance has no sensible meaning, and with the comparison I plan it would silently match nothing, not even equal dates. Rejecting it at assignment is clearer than getting odd grouping later.

The default must be TimeSpan.Zero so that every current caller gets exactly what it gets today. I considered making the tolerance a parameter of ChargeInfoCapteur instead. But the HID code calls it as ChargeInfoCapteur(dt, value, cmp) inside a loop, and the tolerance is a property of the download, not of one value. A global setting fits the file's pattern and leaves that call untouched.

For the lookup, Find with a tolerance predicate would return the first entry within range, not the closest one. If two Mesures both lie within the tolerance of a new date, the first in list order wins even when the other is nearer. So I will write a small private helper, TrouveMesure. It scans Mesures once, computes (m.dt - dt).Duration() for each entry, and keeps the entry with the smallest gap that is still at or below the tolerance. It uses a strict less-than for replacement, so ties go to the earliest entry in the list. It stops early on a zero gap, since nothing can beat an exact match. Subtracting any two DateTime values fits in a TimeSpan, and the result is never TimeSpan.MinValue, so Duration cannot overflow here.

With a zero tolerance the condition ecart <= toleranceDate only holds for an exact match. The helper then returns the first Mesure whose dt equals dt, which is what Find returns today. That equivalence is the main thing a test should pin down. With the default setting, the sequence of Mesures and their values must be identical to the present behaviour, including the overwrite case the existing comment describes: (t, 3.2, 0) then (t, 4.1, 0) still leaves one Mesure with values[0] = 4.1.

An example with a tolerance. Suppose ToleranceDate is one second and the calls are ChargeInfoCapteur(t, 3.2, 0) followed by ChargeInfoCapteur(t plus one tick, 4.1, 1). Under the present lines that gives two Mesures: one dated t with values {0: 3.2}, one dated t plus a tick with values {1: 4.1}. Under the new lines it gives a single Mesure dated t with values {0: 3.2, 1: 4.1}. With the tolerance left at zero, the new lines give the same two Mesures as today.

A merged Mesure keeps the date it was created with. I considered averaging or moving dt toward later arrivals, but that would let a row drift. Later dates would then be compared against a moving target, and grouping would depend on arrival order even more than it already does. Keeping the first date is simple and predictable, so I will state it in the doc comment on Mesures. There is also a chaining case: with a one-second tolerance, dates t, t+0.8s and t+1.6s give two Mesures, since the third is compared against t. A test could cover that to document it.

The comments have to follow the behaviour. The summary on Mesures claims at most one Mesure per distinct date because a matching entry is reused. That stays true, but it now needs to say that close dates share one entry when a tolerance is set. The summary of ChargeInfoCapteur has to mention the nearest date within the tolerance. The inline comment about Find and exact equality becomes false and must describe the helper instead. The per-call cost is unchanged, still one linear scan of Mesures.

Nothing else in the file has to move. Order of insertion into Mesures is preserved, new entries are still appended, and no field that callers index changes shape. Whoever starts a download can set ToleranceDate before calling into the connection code. Since Mesures.Clear in the data connection code does not touch it, the setting probably persists across downloads, which is what a user option should do.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Holds at most one Mesure per distinct date, because ChargeInfoCapteur reuses a matching
-        /// entry.
+        /// entry. When ToleranceDate is above zero, dates that close together share one Mesure,
+        /// which keeps the date it was created with.
         /// </summary>
         public static List<Mesure> Mesures = new List<Mesure>();
         public static Dictionary<int, string> ListNom = new Dictionary<int, string>();
@@ -90,15 +91,32 @@
         public static string DownloadDate;
         public static Esa.Mod5.EndianType EndianType = Esa.Mod5.EndianType.LittleEndian;
 
+        private static TimeSpan toleranceDate = TimeSpan.Zero;
+
         /// <summary>
-        /// Puts the value of channel cmp into the Mesure of date dt, adding that Mesure when there
-        /// is none yet.
+        /// Largest gap between two dates that ChargeInfoCapteur still treats as the same Mesure.
+        /// TimeSpan.Zero, the default, keeps exact matching; negative values are refused.
+        /// </summary>
+        public static TimeSpan ToleranceDate
+        {
+            get { return toleranceDate; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The date tolerance cannot be negative.");
+                toleranceDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value of channel cmp into the Mesure of date dt, or of the nearest date within
+        /// ToleranceDate, adding a Mesure dated dt when there is none yet.
         /// </summary>
         public static void ChargeInfoCapteur(DateTime dt, double value, int cmp)
         {
-            // Find scans the whole list and needs exact DateTime equality, so dates that differ by
-            // a single tick make separate Mesures.
-            Mesure mesure = Mesures.Find(m => m.dt == dt);
+            // TrouveMesure scans the whole list; with the default zero tolerance it needs exact
+            // DateTime equality, so dates that differ by a single tick make separate Mesures.
+            Mesure mesure = TrouveMesure(dt);
             if (mesure == null)
             {
                 mesure = new Mesure();
@@ -109,5 +127,27 @@
             // one Mesure with values[0] = 4.1.
             mesure.values[cmp] = value;
         }
+
+        /// <summary>
+        /// Returns the Mesure whose date lies closest to dt within ToleranceDate, or null when none
+        /// does. Ties go to the earliest entry of the list.
+        /// </summary>
+        private static Mesure TrouveMesure(DateTime dt)
+        {
+            Mesure meilleure = null;
+            TimeSpan meilleurEcart = TimeSpan.MaxValue;
+            foreach (Mesure m in Mesures)
+            {
+                TimeSpan ecart = (m.dt - dt).Duration();
+                if (ecart <= toleranceDate && ecart < meilleurEcart)
+                {
+                    meilleure = m;
+                    meilleurEcart = ecart;
+                    if (ecart == TimeSpan.Zero)
+                        break;
+                }
+            }
+            return meilleure;
+        }
     }
 }
